On a view narrower than the quickbar, the bar keeps its full width and stays centred, so it runs off both sides of the screen. In a small window the first and last slots can end up completely outside it, where a player can neither see nor click them. The quickbar should become smaller as a whole when the view is too narrow, so that all twelve slots stay on screen along the bottom edge. It should not shrink below half size; past that point it may overflow evenly as it does now. Where the bar already fits, nothing should change.

Place works out the width of the bar as the x of Slot12 plus one 67 px slot, or 804 when there is no frame model, and centres that width on the view. Nothing compares the two widths. Once view.X is smaller than total, the subtraction goes negative, the origin moves left of the screen, and the same amount sticks out on the right. The frame and every slot are then positioned from that origin, so the outermost slots are the ones that are lost.

With the fallback width and a 640 by 480 view, the present lines give floor((640 - 804) / 2) = -82. Slot 1 covers x from -82 to -15 and slot 12 covers 655 to 722, so both are wholly off screen, while slots 2 and 11 are cut. With the new lines the factor is 640 / 804, about 0.796. The view measured in the bar's own units is about 804 by 603, the left edge comes out at about 0, and on screen the slots run from 0 to 640, each a little over 53 px wide, with the origin still at y = 480.

I want to scale the whole control and leave the spacing alone. Pulling the slots closer together would make them overlap, and they would no longer match the slot nodes in the frame model. Passing a size to each slot and to the frame would spread the change into their drawing code. This class is a Control and the parent of both, so its own Scale carries everything along, and Godot applies the same transform to mouse input for the children. Neither the frame nor the slots need to know about it, and the node positions can still be used as they come from the model.

The consequence is that children are laid out in unscaled units. The view therefore has to be divided by the factor before centring, and both Size and the y of the origin have to use that converted area. If they kept the raw view, the bar would float above the bottom edge: at 0.796 a local y of 480 would land near 382 on screen. The pivot is left at its default top-left corner, so Position stays at zero.

The rounding needs care. At full size the floor keeps the art on whole pixels, and a 1280-wide view must still give 238. When the bar is shrunk to fit exactly, the left edge should be 0, but the division may leave it a hair below, and flooring that would push the bar a whole unit off the left side. Whole local units are not whole pixels at such a factor anyway, so I only floor when the factor is exactly 1. That value is returned as a literal whenever the view is at least as wide as the bar, which makes the comparison safe, and dividing by it leaves the view untouched.

A lower bound is needed too. A view of zero width would otherwise give a factor of zero and a division by it, and very small slots are of no use to anyone. I settle on 0.5, which fits the fallback bar down to 402 px. Below that it overflows evenly again: a 300-wide view puts the left edge at -102 local units, which is -51 px, compared with -252 today. The frame art may reach slightly beyond the slots, since total is measured from slot positions only; that is already so and I leave it.

The HUD root calls Quickbar.Place(vp), and that call keeps its signature. Every call sets the factor afresh, so a view that grows again returns the bar to full size. A test should pin 1280 giving factor 1 and origin 238, exactly 804 giving factor 1 and origin 0, 640 keeping both outer slots inside the view, and zero width giving 0.5 with finite positions. Any code that compares slot positions with screen coordinates without going through Godot's transforms still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the bottom quickbar from a frame model and twelve slot controls, and Ctx must be set
  * before _Ready runs. _Ready also subscribes OnUsed to the bar's Used event and unsubscribes when
- * the node leaves the tree. Place centres the frame and positions each slot from the frame's slot
- * nodes, and _Process redraws every slot each frame.
+ * the node leaves the tree. Place centres the frame, positions each slot from the frame's slot
+ * nodes and shrinks the whole bar when the view is narrower than it, and _Process redraws every
+ * slot each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public IReadOnlyList<ClassicQuickSlot> Slots => _slots;
     private GuiModelView _frame;
     internal bool DropHandled;
+    // Width of one slot at full size.
+    private const float SlotWidth = 67f;
+    // The bar never shrinks below half size; on a view narrower still it overflows evenly.
+    private const float MinScale = 0.5f;
 
     public override void _Ready()
     {
@@ -46,15 +51,30 @@
         for (var i = 0; i < _slots.Length; i++) if (Bar.Get(Bar.Page, i) == s) _slots[i].Flash();
     }
 
-    // Centered on the view: twelve 67px slots back to back.
+    // Centered on the view: twelve 67px slots back to back, shrunk as a whole if they do not fit.
     public void Place(Vector2 view)
     {
         // Width is Slot12's x plus one slot; with no frame model it is 11*67+67=804.
-        var frame = _frame.Model; var total = (frame?.Node("Slot12")?.X ?? 11f * 67f) + 67f;
+        var frame = _frame.Model; var total = (frame?.Node("Slot12")?.X ?? 11f * SlotWidth) + SlotWidth;
+        var scale = FitScale(view.X, total);
+        // The frame and slots are children and so are laid out in unscaled units; area is the
+        // view measured in those units.
+        var area = view / scale;
+        var left = (area.X - total) / 2f;
+        // Snap to whole pixels at full size only: when shrunk, units are not pixels, and rounding
+        // down could push an exact fit off the left edge.
         // On a 1280-wide view the fallback width puts the origin at x=238.
-        var origin = new Vector2(MathF.Floor((view.X - total) / 2f), view.Y);
-        Position = Vector2.Zero; Size = view; _frame.PlaceOrigin(origin);
-        for (var i = 0; i < _slots.Length; i++) _slots[i].PlaceOrigin(origin + (frame?.Node($"Slot{i + 1:00}") ?? new Vector2(i * 67, 0)));
+        if (scale == 1f) left = MathF.Floor(left);
+        var origin = new Vector2(left, area.Y);
+        Position = Vector2.Zero; Scale = new Vector2(scale, scale); Size = area; _frame.PlaceOrigin(origin);
+        for (var i = 0; i < _slots.Length; i++) _slots[i].PlaceOrigin(origin + (frame?.Node($"Slot{i + 1:00}") ?? new Vector2(i * SlotWidth, 0)));
+    }
+
+    // Exactly 1 while the bar fits the view, otherwise the factor that makes it fit, down to MinScale.
+    private static float FitScale(float viewWidth, float total)
+    {
+        if (viewWidth >= total) return 1f;
+        return MathF.Max(MinScale, viewWidth / total);
     }
 
     public override void _Process(double delta) { foreach (var s in _slots) s.QueueRedraw(); }
